When default package dependencies are listed for a designer, a package can be offered because its target merely shares the designer's name, even though that target gives the id of a different designer. Two designers with the same name therefore receive each other's packages as defaults.

A target that gives an id should apply to that designer only. The name should count only where the target gives no id. The "*" wildcard must keep offering a package to every designer, with or without an id, and the order and contents of the returned identifiers should stay as they are.

The filter in `Handle` accepts an index entry when any of its targets satisfies one of three tests: the target's id equals `designerId`, its name equals `designer.Name`, or its name is "*". The tests are joined with a plain or, so the name test runs exactly when the id test has failed. It makes no distinction between a target that has no id and a target whose id points at some other designer. The comment above the lookup says a target may use the name instead of the id, but the condition also lets the name overrule an id that disagrees.

Suppose the request is for designer "d-2", which is called "Services", and a module has a package entry with one target whose id is "d-1" and whose name is "Services". Under the present lines the id test is false, the name test is true, and the package is returned for a designer it was not aimed at. With the stricter rule the id test is still false, the name is not "*", and because the target has an id the name is not consulted, so the entry is left out. If the same target has an empty id, the entry is returned both today and afterwards, because the name is then all there is to go on.

The name test cannot simply go away, since targets that give only a name are a form the code deliberately supports. Matching on id and name together would be wrong in the other direction: it would reject a target with the right id and an outdated or missing name, which matches today and should go on matching. Giving the id precedence and treating the name as a fallback keeps both forms useful and removes only the contradictory case.

The wildcard needs its own decision. A target with id "d-1" and name "*" matches every designer today. I keep that, because "*" is an explicit statement about all designers and not a label that happens to coincide, so it has to be tested before the check for a missing id. I treat null, empty and whitespace ids alike as missing, because a blank id identifies no designer and should not switch the name off.

I put the name rule in a small private method that takes plain strings, and leave the id comparison in the lambda in front of it. That order matters for more than readability: `designer.Name` is read today only once the id comparison has failed, and with the call behind the same or operator it is still read only then. Whatever the designer lookup returns for an unknown id, this code therefore touches the result under the same circumstances as before. The projection into `PackageIdentifierModelDTO` is unaffected, and so is the order.

`ModelerManagementService` awaits `Handle` with the designer id, the package type id and the cancellation token and returns the result directly, so the signature stays and the shorter list reaches its callers unchanged. The one visible consequence is that a module whose target has an outdated id but a correct name stops being offered for that designer. It is probably rare, and such a module should correct its id or drop it; guessing from the name is what causes the wrong offers. The comments that describe matching also have to state the precedence, otherwise they would keep promising that a name is always enough.

A test should pin the combinations down one by one: the right id with a different name is included, another id with the same name is excluded, a blank id with the same name is included, a blank id with a different name is excluded, and another id with "*" is included. One more case deserves a check, an entry with two targets where the first names another designer by id and the second matches. It must still be returned, and only once, since `Any` judges the entry as a whole.

@@ -1,8 +1,9 @@
 /*
  * For one designer, walks every installed module and collects the package index entries whose
- * targets match that designer. Each entry becomes an external package identifier carrying the
- * module's external reference and a location resolved under the module folder. Results follow
- * module order and then index-entry order.
+ * targets match that designer. A target's id takes precedence over its name, so designers that
+ * share a name do not receive each other's packages. Each entry becomes an external package
+ * identifier carrying the module's external reference and a location resolved under the module
+ * folder. Results follow module order and then index-entry order.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -34,7 +35,7 @@
         public async Task<List<PackageIdentifierModelDTO>> Handle(string designerId, string packageTypeId, CancellationToken cancellationToken = default)
         {
             // The designer is looked up only for its name, which a target may use instead of the
-            // id.
+            // id. The name says nothing about a target that carries the id of another designer.
             var designer = _solutionContext.Application.GetDesigner(designerId);
             var installedModules = _modulePersistenceManager.GetInstalledModules(_solutionContext.Application, false);
 
@@ -42,10 +43,12 @@
 
             foreach (var module in installedModules)
             {
-                // A target matches by designer id, by designer name, or by the wildcard name "*".
-                // An entry matching several targets is still added once, and its Location is
-                // combined with the module's directory path.
-                packages.AddRange(module.IndexEntries.Where(x => x.Type == ModuleIndexEntryType.Package && x.Targets.Any(t => t.Id == designerId || t.Name == designer.Name || t.Name == "*"))
+                // A target matches by designer id, by the wildcard name "*", or, when it has no
+                // id of its own, by designer name. An entry matching several targets is still
+                // added once, and its Location is combined with the module's directory path.
+                packages.AddRange(module.IndexEntries
+                    .Where(x => x.Type == ModuleIndexEntryType.Package
+                        && x.Targets.Any(t => t.Id == designerId || MatchesByName(t.Id, t.Name, designer.Name)))
                     .Select(x => PackageIdentifierModelDTO.Create(x.Id,
                         x.Name,
                         module.GetPackage(x.Id).ExternalReference,
@@ -57,5 +60,21 @@
 
             return packages;
         }
+
+        /// <summary>
+        /// Decides whether a target whose id is not the requested one still applies to the
+        /// designer through its name.
+        /// </summary>
+        private static bool MatchesByName(string targetId, string targetName, string designerName)
+        {
+            // The wildcard addresses every designer, whatever id stands beside it.
+            if (targetName == "*")
+            {
+                return true;
+            }
+
+            // A target with an id is meant for that designer only; its name is then just a label.
+            return string.IsNullOrWhiteSpace(targetId) && targetName == designerName;
+        }
     }
 }
